A report theme that uses a manually entered date range does not keep the dates. Both manual dates are left out of the saved theme, so reopening it quietly shows the previous calendar month instead of the period the user typed. Anyone who reports on a quarter or another custom period has to re-enter it every time.

Let each theme choose what happens to its manual range on loading: forget it as today, bring back the same dates, or bring back the period moved on by the calendar months passed since saving. Existing themes must behave as they do now.

The manual range lives in ManualRangeStart and ManualRangeEnd, and both carry JsonIgnore and IgnoreDataMember. Whatever the user types there is therefore lost as soon as the theme is serialized. When the theme is created again, the constructor fills the two properties from PrevMonthStart and PrevMonthEnd of today, and nothing in OnLoad puts the user's dates back. The result is a valid-looking range that simply isn't the one that was saved.

This matters because the dates go straight into the report: ReportOptionsData copies ManualRangeStart and ManualRangeEnd from the theme. The value to get right is the one in those two properties after loading. If OnLoad sets them properly, that consumer needs no change at all.

The obvious shortcut is to remove the ignore attributes. I don't want that. It changes what every theme stores and how every theme reopens, including those whose owners rely on landing on the previous month. The attributes look deliberate too, since the loading handler describes itself as removing date ranges from the original theme. So forgetting the range has to stay the default, and keeping it has to be a choice made on the theme.

A plain yes/no option would cover only half of the need. Somebody comparing against a fixed period wants exactly the same dates back, while somebody who runs a quarterly summary wants the same shape of period, moved on. Those are different answers to one question, so I make it a small enum, ManualRangeRecall, with None, SameDates and RollForward, and a property of the same name on the theme. The constructor already assigns enum properties for the date range, so a default of None sits naturally beside them.

The live properties keep their attributes, and the stored copies go into separate nullable properties: SavedManualRangeStart, SavedManualRangeEnd and ManualRangeSavedOn. The last one is needed because rolling forward only makes sense relative to the day the theme was saved. Separate copies also let loading always compute from what was stored, never from a value that has already been moved, so running OnLoad twice on the same day gives the same dates as running it once.

I want themes that don't use the option to be stored as they are now. Newtonsoft.Json is already in use here, so the recall property ignores its default value when written and the three dates ignore null. With None, the JSON gains no new entries. A theme saved before the option exists has none of these entries either, so it keeps the constructor's None and takes the early return on loading.

Take a theme saved on 10 April 2024 with a manual range from 1 January to 31 March 2024, and open it on 5 July 2024. Under the present lines the manual range reads 1 June to 30 June, because only the constructor has filled it. With None that stays so. With SameDates it reads 1 January to 31 March. With RollForward three calendar months have passed between April and July, so it reads 1 April to 30 June, the next quarter.

Month ends need care. DateTime.AddMonths clamps the day downwards but never stretches it upwards. A range of 1 to 29 February 2024, saved on 4 March and opened on 2 April, would move to 1 to 29 March and silently lose two days. So the helper treats the last day of a month as meaning the end of the month and moves it to the last day of the target month, which gives 1 to 31 March. I apply the same rule to both ends, so a range of a single day stays a single day and the start cannot pass an end it did not pass before.

There is a small consequence of that rule. A range ending on 30 January moves to the last day of February, and if the theme is then saved again, that day counts as a month end from there on. This follows from the dates the user sees at the moment of saving, and I prefer it to storing a hidden original day that disagrees with the screen. Without a new save nothing drifts, since the stored dates are left alone on loading.

Months are counted by calendar month and not by elapsed days: saving on 31 January and opening on 1 February counts as one. That fits periods which are thought of in months, and it is predictable. If the clock stands earlier than the saved day, the count is zero or negative, and I leave the dates alone, because moving a period backwards would be a surprise. Loading in the same month likewise returns the dates unchanged.

Serialized dates bring a time zone hazard. DateTime.Today has the local kind, and a local value is normally written with its offset, so a shared theme opened in another zone could land on the neighbouring day. These are calendar dates and not instants, so I mark the stored copies as unspecified before they are kept. The time of day is not touched, in case the end of a range carries one.

On saving, the copies are refreshed in OnSave next to the rest of the range handling. If the theme is not on manual entry, or the option is None, they are set to null, so stale dates don't linger and come back later. That is the same spirit in which disabled options are already reset on saving, such as the sort order when subtotals are off. The option itself survives a switch away from manual entry; only the dates go.

On loading, the existing reset of RangeStartDate and RangeEndDate depends on BasedOn being null, and I leave that condition exactly as it is. The recall runs outside it, because the choice is stored on the theme itself and should hold for a theme built on another one too. The comment there says that such a theme keeps the dates it already holds, which would no longer be true of the manual pair, so it has to name the two properties it is about. The option still needs a control in the theme editor, which is probably a separate piece of work.

Tests should pin down the default first: with None, a save leaves all three stored dates null and a load leaves the manual range alone. Then SameDates should survive a JSON round trip into a new theme, and RollForward should be checked by setting ManualRangeSavedOn a few months before today, including a February end that becomes the last day of a longer month. I would also cover a saved day in the future, switching manual entry off before saving, and calling OnLoad twice. Since the code reads DateTime.Today, the expected values have to be computed relative to today.

@@ -10,6 +10,28 @@
 
 namespace Report.NewPatientSummary.Models
 {
+    /// <summary>
+    /// Specifies what happens to the manual date range of a saved theme when the theme is loaded
+    /// </summary>
+    public enum ManualRangeRecall
+    {
+        /// <summary>
+        /// The manual range is not stored, the loaded theme starts from the previous month
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The manual range comes back with exactly the dates it was saved with
+        /// </summary>
+        SameDates = 1,
+
+        /// <summary>
+        /// The manual range comes back moved forward by the number of calendar months
+        /// between saving and loading the theme
+        /// </summary>
+        RollForward = 2
+    }
+
     /// <summary>
     /// Serializable class that stores report options
     /// </summary>
@@ -54,6 +76,8 @@
             // starts from sensible dates.
             ManualRangeStart = DateTimeExtensions.PrevMonthStart(DateTime.Today);
             ManualRangeEnd = DateTimeExtensions.PrevMonthEnd(DateTime.Today);
+            // Manual dates are not kept with the theme unless the user asks for it.
+            ManualRangeRecall = ManualRangeRecall.None;
             DateRange = FilterDateRange.PreviousMonth;
             PatientSortRange = PatientSortRange.ReferredBy;
             IsReferredByPatientIncluded = true;
@@ -120,6 +144,7 @@
 
         /// <summary>
         /// Gets or sets a manual date range start date
+        /// Not stored itself, <see cref="SavedManualRangeStart"/> holds the stored copy
         /// </summary>
         [JsonIgnore]
         [IgnoreDataMember]
@@ -127,12 +152,41 @@
 
         /// <summary>
         /// Gets or sets a manual date range end date
+        /// Not stored itself, <see cref="SavedManualRangeEnd"/> holds the stored copy
         /// </summary>
         [JsonIgnore]
         [IgnoreDataMember]
         public DateTime ManualRangeEnd { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating if and how the manual date range comes back when
+        /// the saved theme is loaded
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public ManualRangeRecall ManualRangeRecall { get; set; }
+
+        /// <summary>
+        /// Gets or sets the manual date range start date stored with the theme
+        /// Maintained by <see cref="OnSave"/>, null if the manual range is not kept
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime? SavedManualRangeStart { get; set; }
+
+        /// <summary>
+        /// Gets or sets the manual date range end date stored with the theme
+        /// Maintained by <see cref="OnSave"/>, null if the manual range is not kept
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime? SavedManualRangeEnd { get; set; }
+
+        /// <summary>
+        /// Gets or sets the day on which the manual date range was stored with the theme
+        /// Maintained by <see cref="OnSave"/>, null if the manual range is not kept
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime? ManualRangeSavedOn { get; set; }
+
+        /// <summary>
         /// Gets or sets a value indicating if patients marked as inactive should be excluded from report
         /// </summary>
         public bool HideInactive { get; set; }
@@ -225,6 +279,10 @@
                 RangeEndDate = DateTimeExtensions.PrevMonthEnd(DateTime.Today);
             }
 
+            // The manual dates are copied to their stored counterparts, or the stored ones are
+            // cleared, depending on ManualRangeRecall.
+            StoreManualRange();
+
             // When subtotals are off, the sort order goes back to ReferredBy, the constructor's
             // default.
             if (!IsSubtotalIncluded)
@@ -235,18 +293,84 @@
 
         /// <summary>
         /// Loading shared theme handler - remove date ranges from original
-        /// theme
+        /// theme and bring back the manual range if the theme keeps it
         /// </summary>
         public override void OnLoad()
         {
-            // The dates are reset only when BasedOn is null; a theme built on another theme keeps
-            // the dates it already holds.
+            // RangeStartDate and RangeEndDate are reset only when BasedOn is null; a theme built
+            // on another theme keeps the values it already holds.
             if (BasedOn == null)
             {
                 //Reset date ranges
                 RangeStartDate = DateTimeExtensions.PrevMonthStart(DateTime.Today);
                 RangeEndDate = DateTimeExtensions.PrevMonthEnd(DateTime.Today);
             }
+
+            // The manual range follows the theme's own choice, whatever the theme is based on.
+            RecallManualRange();
+        }
+
+        /// <summary>
+        /// Copies the manual date range to the stored properties, or clears them if the theme
+        /// does not keep its manual range
+        /// </summary>
+        private void StoreManualRange()
+        {
+            if (!UseManualRange || ManualRangeRecall == ManualRangeRecall.None)
+            {
+                SavedManualRangeStart = null;
+                SavedManualRangeEnd = null;
+                ManualRangeSavedOn = null;
+                return;
+            }
+
+            // These are calendar dates, so they are stored without a time zone; otherwise a theme
+            // opened in another zone could come back a day off.
+            SavedManualRangeStart = DateTime.SpecifyKind(ManualRangeStart, DateTimeKind.Unspecified);
+            SavedManualRangeEnd = DateTime.SpecifyKind(ManualRangeEnd, DateTimeKind.Unspecified);
+            ManualRangeSavedOn = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Sets the manual date range from the stored properties if the theme keeps its manual range
+        /// </summary>
+        private void RecallManualRange()
+        {
+            if (!UseManualRange || ManualRangeRecall == ManualRangeRecall.None
+                || SavedManualRangeStart == null || SavedManualRangeEnd == null)
+            {
+                return;
+            }
+
+            int months = 0;
+            if (ManualRangeRecall == ManualRangeRecall.RollForward && ManualRangeSavedOn != null)
+            {
+                DateTime today = DateTime.Today;
+                DateTime savedOn = ManualRangeSavedOn.Value;
+                // A saved day in the future never moves the range backwards.
+                months = Math.Max(0, (today.Year - savedOn.Year) * 12 + today.Month - savedOn.Month);
+            }
+
+            ManualRangeStart = MoveByMonths(SavedManualRangeStart.Value, months);
+            ManualRangeEnd = MoveByMonths(SavedManualRangeEnd.Value, months);
+        }
+
+        /// <summary>
+        /// Moves a date by whole months, the last day of a month stays the last day of a month
+        /// </summary>
+        /// <param name="date">Date to move</param>
+        /// <param name="months">Number of months to move the date by</param>
+        /// <returns>Moved date</returns>
+        private static DateTime MoveByMonths(DateTime date, int months)
+        {
+            DateTime moved = date.AddMonths(months);
+            if (date.Day == DateTime.DaysInMonth(date.Year, date.Month))
+            {
+                // AddMonths turns 28 February into 28 March, but a month end is meant here.
+                moved = moved.AddDays(DateTime.DaysInMonth(moved.Year, moved.Month) - moved.Day);
+            }
+
+            return moved;
         }
     }
 }
